SetDefault advertises gzip and deflate in Accept-Encoding, but nothing the shared defaults provide makes the request decompress the reply. A caller who only calls SetDefault and then reads the response can get compressed bytes, unless they remember to set AutomaticDecompression on every request themselves. I want decompression to be a process-wide default that SetDefault applies, just like the header defaults. It must be opt-in, so that nothing changes for code that does not turn it on. It must also never take away decompression that a caller already enabled on a request.

Today SetDefault sets five things. Accept and User-Agent go through their properties, and Accept-Charset, Accept-Encoding and Accept-Language go through Headers. Each value comes from a public static field that is read at call time. The Accept-Encoding default is "gzip,deflate". The comment on SetDefaultAcceptEncoding already admits the gap: the header only advertises compression, and whether the reply gets decompressed depends on the request's AutomaticDecompression, which no method here touches. So the file's own defaults invite the server to compress, and they give the caller no matching way to undo that compression.

The result is that decompression becomes a per-call-site chore. Every place that calls SetDefault and then ReadBytes or ReadString has to know to set AutomaticDecompression as well. The whole point of this class is that such shared request setup lives in one place and is controlled by static fields. Decompression is the one piece of that setup that is missing.

I will follow the pattern the file already has. There will be a new public static field of type DecompressionMethods, a matching SetDefaultAutomaticDecompression extension method that applies it, and a call to that method from SetDefault. DecompressionMethods lives in System.Net, and this class already sits in that namespace, so no new using is needed. A caller turns the feature on once, at startup, by assigning the field. That is the same way they would change DefaultUserAgent today.

The field defaults to DecompressionMethods.None, so behaviour stays as it is for everyone who does not opt in. If I defaulted it to GZip | Deflate instead, every existing caller would silently start getting decompressed bodies. Some of them may probably decompress the bytes themselves after reading, and they would break. Opt-in is the only safe choice for a process-wide field.

For applying the value, the file suggests plain assignment, because every other SetDefault* method assigns. For this property, assignment is the wrong fit. A caller may already have set AutomaticDecompression to Deflate before calling SetDefault. Overwriting it with the shared value would quietly drop a choice that caller made on purpose. With None as the default, assignment would also reset the property to None on every request, which undoes the caller's setting even when nobody has opted in. So I combine the two with a bitwise or. The method can only add decompression methods and never removes one. With the field at None it leaves the request exactly as it was. That also means the method needs no special case for None, because or-ing None is a no-op.

Here are some concrete values. With the field left at None, a fresh request keeps AutomaticDecompression at None both before and after SetDefault, and the five headers are the same as now. With the field set to GZip | Deflate, a fresh request ends up with GZip | Deflate. A gzip-encoded reply read through ReadBytes then comes back as the decompressed body, not the compressed one. With the field set to GZip, and a request on which the caller already set Deflate, the request ends up with GZip | Deflate where today it would just have Deflate.

I deliberately do not make this setting drive the Accept-Encoding header, or the other way round. DefaultAcceptEncoding is a free-form string, and a caller may have changed it to something the framework cannot decompress. Parsing that string into flags would tie two independent settings together in a way nobody asked for. The header stays exactly what it is today. The framework probably also adds its own Accept-Encoding tokens when decompression is on, but I am not relying on that and will not describe it as certain. A caller who sets DefaultAutomaticDecompression to GZip while the header still advertises deflate could get a deflate reply that stays compressed. I will point that out in the field's doc comment rather than try to police it.

The ordering constraint in the file's header comment applies here too. AutomaticDecompression has to be set before the request stream or the response is requested, probably on pain of an InvalidOperationException, exactly like the headers. SetDefault is already documented as setup that comes before Write or any Read call. I will extend the header comment so it mentions decompression alongside the headers, and the existing ordering sentence then covers it.

Three comments have to change. The comment inside SetDefaultAcceptEncoding says AutomaticDecompression is something "this method does not change". That stays true of the method itself. But it should point readers to where decompression is now handled, so it doesn't read as if nothing in the class handles it. The file's header comment lists what the class does, and it needs the new responsibility added. I will also put a short doc comment on SetDefault. Its list of effects now covers more than headers, and the or-ing behaviour is a caller-visible detail worth stating.

SetDefault will call the new method last, after SetDefaultUserAgent. The order among these setters does not matter for correctness, because each touches a separate property or header. Putting the new call last keeps the existing five calls in their current order, which makes the change easy to read.

The caller-visible changes are a new public field, a new public extension method, and SetDefault now touching AutomaticDecompression. It only does that when the field is non-None, and even then it only adds methods. No existing name changes. The test that compares a received User-Agent against DefaultUserAgent keeps compiling and keeps seeing the same value, because SetDefaultUserAgent is untouched.

A test should pin down four things. First, with the field at its default, SetDefault leaves AutomaticDecompression at None. Second, with the field set to GZip | Deflate, a fresh request ends up with exactly that value. Third, a request pre-set to Deflate, with the field set to GZip, ends up with GZip | Deflate and not just GZip. Fourth, against a local server that returns a gzip-encoded body, ReadString returns the plain text when the field is on. Because the field is process-wide, each test has to restore it to None afterwards, or it will leak into the header tests that run in the same process.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that stamp a shared set of default headers onto an HttpWebRequest, add a proxy
  * authorization header built from the proxy's own credentials, write a request body and read the
- * response. The public static fields are read at call time, so changing one affects every later
- * SetDefault call in the process. Header setup must come before Write or any Read call, because
- * those start sending the request.
+ * response. SetDefault can also turn on automatic decompression of the response, but only when
+ * DefaultAutomaticDecompression is set; by default it leaves decompression alone. The public
+ * static fields are read at call time, so changing one affects every later SetDefault call in the
+ * process. Header and decompression setup must come before Write or any Read call, because those
+ * start sending the request.
  */
 using System;
 using System.Net;
@@ -20,6 +22,14 @@
         public static string DefaultAcceptLanguage = "zh-CN";
         public static string DefaultAcceptCharset = "utf-8";
         public static string DefaultUserAgent = "Mozilla/5.0 (Windows NT 6.3; WOW64) Chrome/36.0.1985.143";
+
+        /// <summary>
+        /// Decompression methods that SetDefault adds to each request's AutomaticDecompression.
+        /// None, the default, leaves every request as it is. This is independent of
+        /// DefaultAcceptEncoding: advertising an encoding that is not enabled here means a reply
+        /// in that encoding is returned still compressed.
+        /// </summary>
+        public static DecompressionMethods DefaultAutomaticDecompression = DecompressionMethods.None;
 
         #endregion
 
@@ -40,7 +50,8 @@
         public static void SetDefaultAcceptEncoding(this HttpWebRequest request)
         {
             // This only advertises compression. Whether the reply is decompressed depends on the
-            // request's AutomaticDecompression setting, which this method does not change.
+            // request's AutomaticDecompression setting, which this method does not change; see
+            // SetDefaultAutomaticDecompression and DefaultAutomaticDecompression for that.
             request.Headers[HttpRequestHeader.AcceptEncoding] = DefaultAcceptEncoding;
         }
 
@@ -54,6 +65,18 @@
             request.UserAgent = DefaultUserAgent;
         }
 
+        public static void SetDefaultAutomaticDecompression(this HttpWebRequest request)
+        {
+            // The shared methods are added to whatever the request already has, never assigned,
+            // so a caller's own choice is kept and None leaves the request unchanged.
+            request.AutomaticDecompression |= DefaultAutomaticDecompression;
+        }
+
+        /// <summary>
+        /// Sets the default Accept, Accept-Charset, Accept-Encoding, Accept-Language and
+        /// User-Agent, then adds DefaultAutomaticDecompression to the request's
+        /// AutomaticDecompression without removing any method already enabled on it.
+        /// </summary>
         public static void SetDefault(this HttpWebRequest request)
         {
             request.SetDefaultAccept();
@@ -61,6 +84,7 @@
             request.SetDefaultAcceptEncoding();
             request.SetDefaultAcceptLanguage();
             request.SetDefaultUserAgent();
+            request.SetDefaultAutomaticDecompression();
         }
 
         /// <summary>
